The market turnover history panel can show figures that don't belong to the selected market and period. If the last week has no rows, the month, three-month, six-month and year averages all read zero, even when those windows hold data. Switching to a market that is not active empties the grid but leaves the previous market's averages on screen. A period picked while no rows are loaded is forgotten, so the next market's grid uses an older window, or stays empty. Each average should depend only on its own window, and the panel should always match both selections.

The panel makes one promise: the averages and the grid describe the market and the period the user has selected. Three paths break it, each in its own way. `CalculateAvgvalues` gives up too early, the path for a market that is not active clears only part of the screen, and the period handler throws away a choice that the market handler later needs. I treat them as one piece of work, because in each case the user reads a plausible number or an empty grid that doesn't match the two boxes.

I start with the averages. `CalculateAvgvalues` sets all ten fields to zero and then works from the week window up to the year window. After each call to `Getperiod` it checks for null or an empty list and returns from the whole method. An empty week therefore also cancels the month, three months, six months and year. The zeros that follow are not averages at all; they are just the reset values from the top of the method.

Take a server date of 20 January 2024 and a market whose only rows are 10, 11 and 12 January, with cash 100, 200 and 300 and FO 1000, 2000 and 3000. The week window starts on 14 January, so it has no rows. The present method returns there, and all ten fields stay at zero. The month window starts on 20 December 2023 and does contain the three rows, so its averages should be 200 and 2000. With independent windows the week stays at zero, and the other four periods all give 200 and 2000.

The smallest fix would swap each `return` for a nested condition, but that keeps five copies of the same summing loop, differing only in variable names and target fields. The early return is easy to miss precisely because it is repeated in every copy. I prefer one method that averages one window and hands back the two means through `out` parameters, so `CalculateAvgvalues` becomes a list of five calls. The ten fields keep their names, so the code that reads them needs no change.

The shared method has to set both results to zero before it looks at any rows. That replaces the long chained reset: every field is written on every call, so a value from another market cannot survive. The divisor remains the number of rows in the window, not the number of calendar days, so a window that has rows today and is reached today keeps its mean. I leave an empty window at zero and don't invent a new marker for it, since the complaint is about windows that do have data.

The path for a market that is not active is simpler. It shows the message, clears `mtohis`, sets `Filterdata` to null and calls `Cleardata`, which only sets the row count to zero and invalidates the table. The comment beside it admits that the labels keep the previous market's averages. So the market box names one market, the grid is empty, and the averages underneath belong to another.

I want those labels blank, not zero, on that path. A zero reads as a computed mean, and nothing has been computed for such a market. Calling `CalculateAvgvalues` on the emptied list would give zeros too, but it would also ask the server for a date for a market that has just been refused. `Cleardata` is the natural place, because it already stands for emptying the display. The fields can keep their old values, since they are computed afresh before `Setlables` copies them for the next active market.

The third fault sits between the two handlers. The period handler returns at once when `mtohis.Count <= 0`, so `sdate`, `edate` and `periods` keep whatever they had. The market handler then filters the new rows with `sdate` and `edate` as they stand. If the last choice was made while no rows were loaded, the period box says one thing and the window says another, and the chart gets the old text in `periods` as well.

For example, with a server date of 20 January 2024 and one week chosen, `sdate` is 14 January. The user moves to a market that is not active, picks three months, and then picks an active market. Today the grid still lists rows from 14 January, although the box says three months. Recomputing the window when the market loads gives a start of 20 October 2023, which is what the box promises.

A worse case comes when the control opens on a market that is not active. The first period selection is ignored, so both dates are still the default `DateTime`, and no real trading day falls in that window. A later active market then shows an empty grid until the user changes the period to something else. If one week is already selected, picking one week again probably raises no change event, so the obvious remedy does nothing.

I considered moving the early return in the period handler below the window calculation. That would record the choice, but it would ask the server for a date before any market is known to be usable, and `edate` would still come from the previously selected market. Working out the window in its own method, called by both handlers, is sounder. The market handler has already set `mid` by the time it filters, so the end date belongs to the new market. The cost is one more server date lookup per market load, which seems acceptable next to the history request on the same path.

There is one ordering trap. During the first load the default market is selected before the period box has any items, so its `SelectedIndex` is -1. The switch would send that to its default branch, one year, and `SelectedItem.ToString()` would then fail on null. The market handler must therefore compute the window only when a period is selected. In that first pass the grid stays empty as it does now, and adding the period items fires the period handler against the loaded rows.

The offsets in the switch stay exactly as they are, and so do the start dates in `CalculateAvgvalues`. I could have both read from a single table of offsets, but the faults don't come from the offsets disagreeing, and merging them would enlarge the change for no visible gain. Several comments do need mending, because they say that the period handler owns the window or that the labels keep old averages. The form that hosts this control only constructs it and docks it, so nothing public has to move.

A test should pin four things. Rows that are all older than six days but inside a month must give a zero week and correct means for the longer windows. Moving from a loaded market to one that is not active must leave all ten average labels blank. A period picked while no rows are loaded must govern the grid of the next active market, and the chart must receive the same text. Finally, loading the control with an active default market must not throw while the period box is still empty.

@@ -53,8 +53,8 @@
         private double Avg6monthfo;
 
         /// <summary>
-        /// End of the period window. It is set by the period handler and also reused by the market
-        /// handler, so switching markets keeps the period last chosen.
+        /// End of the period window. Setwindow takes it from the server date of the selected
+        /// market, both when a period is picked and when a market is loaded.
         /// </summary>
         private DateTime edate;
 
@@ -81,8 +81,8 @@
         private List<MarketTOhistory> Filterdata;
 
         /// <summary>
-        /// Start of the period window, paired with edate. Both are default until the period handler
-        /// runs with data loaded.
+        /// Start of the period window, paired with edate. Both are default until Setwindow first
+        /// runs.
         /// </summary>
         private DateTime sdate;
 
@@ -107,8 +107,8 @@
             };
 
         /// <summary>
-        /// Text of the chosen period, passed to the chart. It stays null until the period handler
-        /// has run with rows loaded.
+        /// Text of the chosen period, passed to the chart. It stays null until Setwindow first
+        /// runs.
         /// </summary>
         private string periods;
 
@@ -200,7 +200,7 @@
         }
 
         /// <summary>
-        /// The item order must match the index switch in cboPeriod_SelectedIndexChanged. The texts
+        /// The item order must match the index switch in Setwindow. The texts
         /// are also saved and restored by exact match, so renaming an item stops an old saved
         /// period from being restored.
         /// </summary>
@@ -276,8 +276,8 @@
             if (!UC.IsActiveMarket(this.mid))
             {
                 ConfirmBox.Show(Strings.Get("XCHNOSUBSC") + " " + eChg + " " + Strings.Get("XCH"));
-                // Setlables is not called on this path, so the labels keep showing the averages of
-                // the previously loaded market.
+                // No averages are computed on this path, so Cleardata blanks the labels together
+                // with the grid and nothing of the previously loaded market stays on screen.
                 this.mtohis.Clear();
                 this.Filterdata = null;
                 this.Cleardata();
@@ -308,8 +308,13 @@
                     this.CalculateAvgvalues();
                     this.Setlables();
 
-                    // The window is whatever the period handler last set. On a market change after
-                    // a period was chosen, the grid shows the same period for the new market.
+                    // The window is worked out again from the period box, because a period picked
+                    // while no rows were loaded has not been applied yet. During the first load the
+                    // box has no items, so the window stays unset until Addperioditems runs.
+                    if (this.cboPeriod.SelectedIndex >= 0)
+                    {
+                        this.Setwindow();
+                    }
                     this.Filterdata = this.Getperiod(this.mtohis, this.sdate, this.edate);
                     if (this.Filterdata != null && this.Filterdata.Count > 0)
                     {
@@ -359,8 +364,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties the grid and blanks the averages. Blank labels mean that nothing was computed,
+        /// while a zero is the average of a window without rows.
+        /// </summary>
         private void Cleardata()
         {
+            var lbls = new[]
+                {
+                    this.lbl1Wkcash, this.lbl1Wkfo, this.lbl1Monthcash, this.lbl1Monthfo,
+                    this.lbl3Monthscash, this.lbl3Monthsfo, this.lbl6Monthscash, this.lbl6Monthsfo,
+                    this.lbl1Yearcash, this.lbl1Yearfo
+                };
+            foreach (var lbl in lbls)
+            {
+                lbl.Text = string.Empty;
+            }
             this.tbl.RowCount = 0;
             this.tbl.InvalidateTable();
         }
@@ -407,14 +426,26 @@
 
         private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Nothing to filter until a market has loaded rows, so changes made before that are
-            // ignored.
+            // Nothing to filter until a market has loaded rows. A change made before that is
+            // applied by the market handler when it loads the next active market.
             if (this.mtohis.Count <= 0)
             {
                 return;
             }
-            // The end date is read from the server again on every change rather than reused from
-            // the market load.
+            this.Setwindow();
+            this.Filterdata = this.Getperiod(this.mtohis, this.sdate, this.edate);
+            this.tbl.RowCount = this.Filterdata.Count;
+            this.tbl.InvalidateTable();
+        }
+
+        /// <summary>
+        /// Sets sdate, edate and periods from the period box and the selected market. A period must
+        /// be selected when this is called.
+        /// </summary>
+        private void Setwindow()
+        {
+            // The end date is read from the server on every call, so it always belongs to the
+            // market that is selected now.
             this.edate = LoginManager.GetLTDateFromServer(this.mid);
             // Index 4, and any index not listed, falls to the one-year default. The offsets match
             // those in CalculateAvgvalues, so with an unchanged server date the grid lists exactly
@@ -443,21 +474,14 @@
             }
             // Only the text is stored for the chart. The filter itself depends on the index.
             this.periods = this.cboPeriod.SelectedItem.ToString();
-            this.Filterdata = this.Getperiod(this.mtohis, this.sdate, this.edate);
-            this.tbl.RowCount = this.Filterdata.Count;
-            this.tbl.InvalidateTable();
-        }
-
-        /// <summary>
-        /// Every average is reset to zero first. Windows are processed from shortest to longest,
-        /// and an empty window ends the method, so it and every longer window stay at zero. Each
-        /// value is a plain mean of the rows in its window, e.g. cash 100, 200 and 300 give 200.
+        }
+
+        /// <summary>
+        /// Averages each of the five trailing windows on its own, so a window without rows does not
+        /// affect the longer ones. All ten fields are written on every call.
         /// </summary>
         private void CalculateAvgvalues()
         {
-            // Resetting first means an early return leaves zeros, not values left over from
-            // another market.
-            this.Avg1wkcash = this.Avg1wkfo = this.Avg1monthcash = this.Avg1monthfo = this.Avg3monthcash = this.Avg3monthfo = this.Avg6monthcash = this.Avg6monthfo = this.Avg1yrcash = this.Avg1yrfo = 0;
             // The server date is read again here, so the windows are anchored to the same day as
             // the period handler, not to the request's edt.
             DateTime enddate = LoginManager.GetLTDateFromServer(this.mid);
@@ -468,92 +492,43 @@
             DateTime st6month = enddate.AddMonths(-6);
             DateTime st1yr = enddate.AddYears(-1);
             /* Calculation of 1Week*/
-            var filterdata = this.Getperiod(this.mtohis, startdate, enddate);
-            if (filterdata == null || filterdata.Count <= 0)
+            this.Averagewindow(startdate, enddate, out this.Avg1wkcash, out this.Avg1wkfo);
+            /* Calculation of 1Month*/
+            this.Averagewindow(st1month, enddate, out this.Avg1monthcash, out this.Avg1monthfo);
+            /* Calculation of 3Months*/
+            this.Averagewindow(st3month, enddate, out this.Avg3monthcash, out this.Avg3monthfo);
+            /* Calculation of 6Months*/
+            this.Averagewindow(st6month, enddate, out this.Avg6monthcash, out this.Avg6monthfo);
+            /* Calculation of 1 Year*/
+            this.Averagewindow(st1yr, enddate, out this.Avg1yrcash, out this.Avg1yrfo);
+        }
+
+        /// <summary>
+        /// Gives the plain mean of the mtohis rows in one window, e.g. cash 100, 200 and 300 give
+        /// 200. A window without rows gives zero for both values.
+        /// </summary>
+        private void Averagewindow(DateTime startdate, DateTime enddate, out double avgcash, out double avgfo)
+        {
+            // Setting both first means an empty window leaves zeros, not values left over from
+            // another market.
+            avgcash = 0;
+            avgfo = 0;
+            var rows = this.Getperiod(this.mtohis, startdate, enddate);
+            if (rows == null || rows.Count <= 0)
             {
                 return;
             }
-            double avgwkcash = 0;
-            double avgwkFO = 0;
+            double sumcash = 0;
+            double sumfo = 0;
+            foreach (var t in rows)
+            {
+                sumcash += t.Cashturnover;
+                sumfo += t.FOturnover;
+            }
             // The divisor is the number of rows in the window, not calendar days. Five rows
-            // summing 1000 give an average of 200 even though the window spans seven days.
-            foreach (var t in filterdata)
-            {
-                double cashturn = t.Cashturnover;
-                double foturn = t.FOturnover;
-                avgwkcash += cashturn;
-                avgwkFO += foturn;
-            }
-            this.Avg1wkcash = avgwkcash / filterdata.Count;
-            this.Avg1wkfo = avgwkFO / filterdata.Count;
-            /* Calculation of 1Month*/
-            var filterdata1 = this.Getperiod(this.mtohis, st1month, enddate);
-            if (filterdata1 == null || filterdata1.Count <= 0)
-            {
-                return;
-            }
-            double avgwkcash1 = 0;
-            double avgwkFO1 = 0;
-            foreach (var t in filterdata1)
-            {
-                double cashturn = t.Cashturnover;
-                double foturn = t.FOturnover;
-                avgwkcash1 += cashturn;
-                avgwkFO1 += foturn;
-            }
-            this.Avg1monthcash = avgwkcash1 / filterdata1.Count;
-            this.Avg1monthfo = avgwkFO1 / filterdata1.Count;
-            /* Calculation of 3Months*/
-            var filterdata3 = this.Getperiod(this.mtohis, st3month, enddate);
-            if (filterdata3 == null || filterdata3.Count <= 0)
-            {
-                return;
-            }
-            double avgwkcash3 = 0;
-            double avgwkFO3 = 0;
-            foreach (var t in filterdata3)
-            {
-                double cashturn = t.Cashturnover;
-                double foturn = t.FOturnover;
-                avgwkcash3 += cashturn;
-                avgwkFO3 += foturn;
-            }
-            this.Avg3monthcash = avgwkcash3 / filterdata3.Count;
-            this.Avg3monthfo = avgwkFO3 / filterdata3.Count;
-            /* Calculation of 6Months*/
-            var filterdata6 = this.Getperiod(this.mtohis, st6month, enddate);
-            if (filterdata6 == null || filterdata6.Count <= 0)
-            {
-                return;
-            }
-            double avgwkcash6 = 0;
-            double avgwkFO6 = 0;
-            foreach (var t in filterdata6)
-            {
-                double cashturn = t.Cashturnover;
-                double foturn = t.FOturnover;
-                avgwkcash6 += cashturn;
-                avgwkFO6 += foturn;
-            }
-            this.Avg6monthcash = avgwkcash6 / filterdata6.Count;
-            this.Avg6monthfo = avgwkFO6 / filterdata6.Count;
-            /* Calculation of 1 Year*/
-            var filterdatayr = this.Getperiod(this.mtohis, st1yr, enddate);
-            if (filterdatayr == null || filterdatayr.Count <= 0)
-            {
-                return;
-            }
-            double avgwkcash1yr = 0;
-            double avgwkFO1yr = 0;
-            foreach (var t in filterdatayr)
-            {
-                double cashturn = t.Cashturnover;
-                double foturn = t.FOturnover;
-                avgwkcash1yr += cashturn;
-                avgwkFO1yr += foturn;
-            }
-            this.Avg1yrcash = avgwkcash1yr / filterdatayr.Count;
-            this.Avg1yrfo = avgwkFO1yr / filterdatayr.Count;
+            // summing 1000 give an average of 200 even though the week window spans seven days.
+            avgcash = sumcash / rows.Count;
+            avgfo = sumfo / rows.Count;
         }
 
         /// <summary>
